The input view hard-codes how long each kind of input may be: 32 characters for free text, 6 for integers and 10 for decimal numbers. A screen that needs a longer name, or a wider numeric range, cannot get it without changing code that every other input shares. Each input view should let a designer set these lengths per instance in the Inspector. The defaults must stay exactly as they are today, so existing screens behave the same. A value of zero or less should mean "no limit".

Today `Init` picks a branch by model type. Each branch shows the label, placeholder and current value through `Show`, subscribes to `onWidgetValueChanged`, and then sets `inputField.characterLimit` and `inputField.contentType`. The content type follows from the model type, and that coupling is correct: an `IntInputModel` should always get `IntegerNumber`. The character limit is a different matter. It is a literal in each branch (32, 6 and 10), and a comment beside each one restates it. Nothing on the view or the model can change it, so every text field in the menu is capped at 32 characters and every integer at 6.

The limit is really a layout and use decision rather than a type decision. A field for a long identifier needs more room. A field for a small percentage could use less. The view is a MonoBehaviour that already exposes `inputField` and `placeholder` as serialized public fields. The natural place for a per-instance setting is therefore alongside them: three serialized integer fields, one per model kind, initialised to today's values.

I considered putting the limit on the models instead. But the models live elsewhere and are shared with whatever builds the widget list. Adding a member there would spread the change beyond this class and alter a shape other code probably relies on. A single limit field for all three kinds would also be wrong. The same view instance can be bound to any of the three model kinds, and the sensible defaults differ (32 versus 6 versus 10). A single field could not keep all three of today's values as defaults. So I keep one field per branch, and each branch reads its own field where it used to read the literal.

Unity's `characterLimit` treats 0 as unlimited. A designer typing a negative number by mistake should get the same result rather than something undefined. Each assignment therefore goes through `Mathf.Max(0, ...)`, which uses the `UnityEngine` namespace the class already imports. That gives a clear rule for the field comments: zero or less means no limit. The comments in each branch currently state the fixed number. They must now say that the limit comes from the field, with the old number as the default, so they stay true. The summary on `Init` says the limit depends on the model type. That is still true in the sense that the branch chooses which field to read, but I reword it to say where the value comes from.

Take two examples. With the defaults, an `InputModel` gets `characterLimit` 32 and an `IntInputModel` gets 6, exactly as now. A designer who sets the text limit to 64 on one view can type a 40-character name there and have all of it forwarded to `OnValueChanged`. Today it would be cut at 32. Setting the float limit to -1 makes `characterLimit` 0, so decimal input is unbounded. Today it is capped at 10, with sign and decimal point counting.

Nothing else in the branches moves. `Show` still runs before the limit is set, the subscriptions are the same, and the listener-pileup comment in the float branch stays accurate. Tests elsewhere write "hi" into a text input and "12" into an integer input. Both fit well inside the unchanged defaults, so they keep behaving as they do. Prefabs saved before these fields existed should probably pick up the field initialisers on load, since Unity uses the declared value for members that are missing from serialized data. That is worth confirming on one existing dev menu prefab.

A test should construct a view for each model kind with untouched fields and check that `inputField.characterLimit` comes out as 32, 6 and 10. It should then set each field to a custom value and check that the value arrives. One more case should set a negative value and check that the result is 0.

The fields are public and serialized, matching `inputField` and `placeholder`, so tests can set them directly without reflection. No callers need to change, and no existing name is renamed.

@@ -15,10 +15,27 @@
         public InputField inputField;
         [SerializeField]
         public Text placeholder;
+        /// <summary>
+        /// Maximum length of free text. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        public int textCharacterLimit = 32;
+        /// <summary>
+        /// Maximum length of an integer, including any sign. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        public int intCharacterLimit = 6;
+        /// <summary>
+        /// Maximum length of a decimal number, including sign and decimal point. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        public int floatCharacterLimit = 10;
 
         /// <summary>
-        /// The character limit and content type depend on the model type. A model of any other type
-        /// leaves the field unconfigured and unbound.
+        /// The content type depends on the model type, and the character limit comes from the
+        /// limit field that matches it. A model of any other type leaves the field unconfigured
+        /// and unbound.
         /// </summary>
         public override void Init(WidgetModel model)
         {
@@ -28,8 +45,8 @@
                 // Assigning text raises the field's onValueChanged, so a change pushed from the
                 // model also comes back into the model's OnValueChanged with the same string.
                 inputModel.onWidgetValueChanged += () => this.inputField.text = inputModel.Value;
-                // Free text is limited to 32 characters.
-                this.inputField.characterLimit = 32;
+                // Free text is limited to textCharacterLimit characters, 32 by default.
+                this.inputField.characterLimit = Mathf.Max(0, this.textCharacterLimit);
                 this.inputField.contentType = InputField.ContentType.Standard;
                 this.inputField.onValueChanged.AddListener((val) => inputModel.OnValueChanged(val));
             }
@@ -37,8 +54,9 @@
             {
                 this.Show(intInputModel.Label, intInputModel.Placeholder, intInputModel.Value.ToString());
                 intInputModel.onWidgetValueChanged += () => this.inputField.text = intInputModel.Value.ToString();
-                // Integers are limited to 6 characters, including any sign.
-                this.inputField.characterLimit = 6;
+                // Integers are limited to intCharacterLimit characters, 6 by default, including
+                // any sign.
+                this.inputField.characterLimit = Mathf.Max(0, this.intCharacterLimit);
                 this.inputField.contentType = InputField.ContentType.IntegerNumber;
                 this.inputField.onValueChanged.AddListener((val) => intInputModel.OnValueChanged(val));
             }
@@ -46,9 +64,9 @@
             {
                 this.Show(floatInputModel.Label, floatInputModel.Placeholder, floatInputModel.Value.ToString());
                 floatInputModel.onWidgetValueChanged += () => this.inputField.text = floatInputModel.Value.ToString();
-                // Decimal input is capped at 10 characters, and the sign and decimal point count
-                // toward that limit.
-                this.inputField.characterLimit = 10;
+                // Decimal input is capped at floatCharacterLimit characters, 10 by default, and
+                // the sign and decimal point count toward that limit.
+                this.inputField.characterLimit = Mathf.Max(0, this.floatCharacterLimit);
                 this.inputField.contentType = InputField.ContentType.DecimalNumber;
                 // As in the other branches, listeners pile up if Init runs again on the same
                 // field.
